Saving the sales volume of a tax rate does not reliably reach the row it was loaded from. When a product group holds two rows for the same rate, one save overwrites both, so the group's total is wrong; when the stored percent differs only by rounding, nothing is saved at all.

A save should change exactly one row: the entry's own, provided it still has that group and rate. An entry that was never stored should go to the lowest-numbered matching row, and nothing should be written if its group cannot be read completely. Loading must return what it returns today.

The weak point is how Update chooses its target. Its statement sets salesVolume wherever tagesProduktGruppeNr and taxPercent match, and SteuerSatzNr plays no part. The class nevertheless knows the number: loading fills it from steuerSatzNr, and the comment on Insert says a successful insert stores the new autonumber there. So the one value that identifies a row is at hand and ignored when it matters.

Two rows with the same percent in one group show the damage. Say group 12 holds row 5 with 7.0 percent and 100.00, and row 9 with 7.0 percent and 50.00. A caller loads the group, raises the entry for row 5 by 20.00 to 120.00 and calls Update. The present statement matches both rows and writes 120.00 into each, so the rate adds up to 240.00 where 170.00 is right. With the row number in the condition, row 5 becomes 120.00, row 9 keeps 50.00, and the sum is 170.00.

The second failure is the opposite one: no row is hit. Loading takes taxPercent through its string form and parses that back, while Update compares the result with plain equality against the stored value. On the .NET Framework the default string form of a double has 15 significant digits, so a stored value a hair above 7 comes back as exactly 7. The equality then fails, ExecuteNonQuery reports no row, and the volume just loaded and changed is not saved.

I want the number to decide, but not alone. Group and percent stay in the condition as a check that the row is still what the entry says it is. If someone takes an entry for a 7 percent row, sets TaxPercent to 19 and calls Update, the present code does not touch the 7 percent row, and it should not start doing so. Keying on the number only would book 19 percent turnover under 7 percent without any sign of it.

The percent check therefore needs a small width instead of equality. I use a tolerance of 0.0001 and express it as BETWEEN with a lower and an upper bound. For 7.0 that is 6.9999 to 7.0001, which absorbs the rounding from the string form and stays far below the distance between real tax rates. Changing the parsing to avoid the string form is the other route, but callers compare TaxPercent with their own percent by equality, and a differently converted value could upset that. I leave the loaded values as they are.

Entries without a number still have to work. A new entry carries -1, and today such an entry can be updated if its group and percent match something. For that case I look through the rows of the group and take the number of the one whose percent is within the tolerance. If several match, the lowest number wins. That is a choice rather than a truth, since nothing says which row was meant, but it is repeatable and it changes one row instead of all of them.

If the search finds nothing it gives back -1, which goes into the statement as it is. No autonumber row is expected under -1, so the statement changes nothing and the result stays false, as for a missing row today. I prefer that to a separate early exit. I also leave SteuerSatzNr at -1 after such an update: if the same object is later pointed at another group, a silently adopted number would make that next Update miss.

The search needs the rows of the group inside the caller's transaction, and that is where the loading code comes in. The existing overload with a transaction looks suitable, but its catch logs the exception and does not pass it on, and its comment family promises the entries read before the failure. Update could not tell such a short list from a complete one and might pick row 9 because row 5 was never read, or decide there is no match.

So I move the query and the row parsing into one private method, ReadSteuerSaetze, which fills a list handed to it and lets exceptions through. Both public overloads hand in their own list and keep their own catch, so after a bad row the list still holds what was read before it, and the log text is the same. The search calls the same method without a catch, so a failure ends up in Update and nothing is written. This also does away with two bodies that today differ only in the Transaction assignment.

Since the exception now travels through a shared method, cleanup has to hold on that path too. At present Close and Dispose come after the loop, so a value that does not parse skips them and leaves the reader open on the caller's connection. In the shared method they sit in a finally block. I write that by hand rather than with using statements, because Close and Dispose are calls this class already makes on these types. The transaction is assigned only when there is one, so the overload without it still leaves the command unbound.

There are consequences for callers. Code elsewhere in the program looks for an entry whose TaxPercent equals that of the posting, adjusts SalesVolume and then calls Update; such entries are probably loaded or freshly inserted, so they have a number and take the direct way with no additional query. An entry whose number no longer belongs to its group and rate now gets false, even if another row with that percent exists. I consider that right, because the row it stands for is gone.

An entry without a number costs one more query, and it fails if any row of its group cannot be parsed, where the present statement would have written regardless. I accept this: with one row unreadable, the choice of the lowest matching number would be a guess. The outcome is still false and not an exception, because the search runs inside the try block of Update.

The parameters need care. The existing comment warns that they are added in the order of their placeholders, so the new order is volume, number, group, lower bound, upper bound, and the comment has to say so. The header comment and the summary of Update both describe the old matching and would be wrong afterwards, so they change as well. No column or table changes, and volume remains the only thing written.

A test should use rows 5 and 9 from above and check that updating the loaded entry for row 5 leaves row 9 at 50.00. It should store a percent slightly above 7 and check that load, change and Update succeed. It should update an entry with number -1 and see only row 5 change, with the entry still at -1, and check that an entry whose percent was altered to 19 returns false. Finally, one unreadable row should leave both load overloads returning the entries before it, while an unnumbered Update in that group writes nothing.

@@ -2,9 +2,10 @@
  * Holds one tax rate of a product group together with its sales volume, and reads, inserts and
  * updates these rows in T_TagesbelegProduktGruppenSteuerSaetze. Rows are read per group number,
  * with or without a transaction. Insert and Update take the group link from the
- * TagesProduktGruppeNr property, so it must be set before either call. Update finds its rows by
- * group number and tax percent rather than by SteuerSatzNr. Every database method logs its
- * exceptions and reports failure through its return value.
+ * TagesProduktGruppeNr property, so it must be set before either call. Update writes to one row
+ * only, found by SteuerSatzNr and checked against group number and tax percent; an entry without a
+ * number is matched by group and percent. Every public database method logs its exceptions and
+ * reports failure through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 
 namespace Calmeto {
     public class ProduktGruppenSteuerSatz {
+        // SteuerSatzNr of an entry that does not stand for a stored row yet.
+        private const long NO_NUMBER = -1;
+
+        // Percents at most this far apart are the same tax rate. Loading parses the percent from
+        // its string form, which can differ from the stored value in the last digits.
+        private const double TAX_PERCENT_TOLERANCE = 0.0001;
+
         /// <summary>
         /// Numbers stay at -1 until read from or written to the database; percent and volume start
         /// at zero.
         /// </summary>
         public ProduktGruppenSteuerSatz() {
-            SteuerSatzNr = -1;
+            SteuerSatzNr = NO_NUMBER;
             TagesProduktGruppeNr = -1;
             TaxPercent = 0.00;
             SalesVolume = 0.00M;
@@ -53,15 +61,47 @@
         public List<ProduktGruppenSteuerSatz> GetAllProduktGruppenSteuerSaetze(long receiptGroupUniqueNr, OleDbConnection conn) {
             List<ProduktGruppenSteuerSatz> steuerSaetze = new List<ProduktGruppenSteuerSatz>();
             try {
-                string getSteuerSaetze = "SELECT * FROM T_TagesbelegProduktGruppenSteuerSaetze WHERE tagesProduktGruppeNr=@receiptGroupUniqueNr";
-                OleDbCommand cmdGetSteuerSaetze = new OleDbCommand(getSteuerSaetze, conn);
+                ReadSteuerSaetze(receiptGroupUniqueNr, conn, null, steuerSaetze);
+            } catch (Exception exp) {
+                ClsLog.Instance.LOG_ERR("ProduktGruppenSteuerSatz::GetAllProduktGruppenSteuerSaetze(long, OleDbConnection):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return steuerSaetze;
+        }
+
+        /// <summary>
+        /// Same query and parsing as the two-argument overload, but the command is bound to the
+        /// given transaction.
+        /// </summary>
+        public List<ProduktGruppenSteuerSatz> GetAllProduktGruppenSteuerSaetze(long receiptGroupUniqueNr, OleDbConnection conn, OleDbTransaction transaction) {
+            List<ProduktGruppenSteuerSatz> steuerSaetze = new List<ProduktGruppenSteuerSatz>();
+            try {
+                ReadSteuerSaetze(receiptGroupUniqueNr, conn, transaction, steuerSaetze);
+            } catch(Exception exp) {
+                ClsLog.Instance.LOG_ERR("ProduktGruppenSteuerSatz::GetAllProduktGruppenSteuerSaetze(long, OleDbConnection):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return steuerSaetze;
+        }
+
+        /// <summary>
+        /// Appends every row of the group to the given list; transaction may be null. Exceptions
+        /// are passed on, and the list then holds the entries read before the failure.
+        /// </summary>
+        private static void ReadSteuerSaetze(long receiptGroupUniqueNr, OleDbConnection conn, OleDbTransaction transaction, List<ProduktGruppenSteuerSatz> steuerSaetze) {
+            string getSteuerSaetze = "SELECT * FROM T_TagesbelegProduktGruppenSteuerSaetze WHERE tagesProduktGruppeNr=@receiptGroupUniqueNr";
+            OleDbCommand cmdGetSteuerSaetze = new OleDbCommand(getSteuerSaetze, conn);
+            OleDbDataReader reader = null;
+
+            try {
+                if (transaction != null) {
+                    cmdGetSteuerSaetze.Transaction = transaction;
+                }
                 cmdGetSteuerSaetze.Parameters.Add(new OleDbParameter("@receiptGroupUniqueNr", receiptGroupUniqueNr));
 
-                OleDbDataReader reader = cmdGetSteuerSaetze.ExecuteReader();
-                ProduktGruppenSteuerSatz steuerSatz = new ProduktGruppenSteuerSatz();
-
+                reader = cmdGetSteuerSaetze.ExecuteReader();
                 while (reader.Read()) {
-                    steuerSatz = new ProduktGruppenSteuerSatz();
+                    ProduktGruppenSteuerSatz steuerSatz = new ProduktGruppenSteuerSatz();
                     steuerSatz.SteuerSatzNr = long.Parse(reader["steuerSatzNr"].ToString());
                     steuerSatz.TagesProduktGruppeNr = long.Parse(reader["tagesProduktGruppeNr"].ToString());
                     steuerSatz.TaxPercent = double.Parse(reader["taxPercent"].ToString());
@@ -69,50 +109,13 @@
 
                     steuerSaetze.Add(steuerSatz);
                 }
-
-                reader.Close();
-                reader.Dispose();
+            } finally {
+                if (reader != null) {
+                    reader.Close();
+                    reader.Dispose();
+                }
                 cmdGetSteuerSaetze.Dispose();
-            } catch (Exception exp) {
-                ClsLog.Instance.LOG_ERR("ProduktGruppenSteuerSatz::GetAllProduktGruppenSteuerSaetze(long, OleDbConnection):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
-            }
-
-            return steuerSaetze;
-        }
-
-        /// <summary>
-        /// Same query and parsing as the two-argument overload, but the command is bound to the
-        /// given transaction.
-        /// </summary>
-        public List<ProduktGruppenSteuerSatz> GetAllProduktGruppenSteuerSaetze(long receiptGroupUniqueNr, OleDbConnection conn, OleDbTransaction transaction) {
-            List<ProduktGruppenSteuerSatz> steuerSaetze = new List<ProduktGruppenSteuerSatz>();
-            try {
-                string getSteuerSaetze = "SELECT * FROM T_TagesbelegProduktGruppenSteuerSaetze WHERE tagesProduktGruppeNr=@receiptGroupUniqueNr";
-                OleDbCommand cmdGetSteuerSaetze = new OleDbCommand(getSteuerSaetze, conn);
-                cmdGetSteuerSaetze.Transaction = transaction;
-                cmdGetSteuerSaetze.Parameters.Add(new OleDbParameter("@receiptGroupUniqueNr", receiptGroupUniqueNr));
-
-                OleDbDataReader reader = cmdGetSteuerSaetze.ExecuteReader();
-                ProduktGruppenSteuerSatz steuerSatz = new ProduktGruppenSteuerSatz();
-
-                while (reader.Read()) {
-                    steuerSatz = new ProduktGruppenSteuerSatz();
-                    steuerSatz.SteuerSatzNr = long.Parse(reader["steuerSatzNr"].ToString());
-                    steuerSatz.TagesProduktGruppeNr = long.Parse(reader["tagesProduktGruppeNr"].ToString());
-                    steuerSatz.TaxPercent = double.Parse(reader["taxPercent"].ToString());
-                    steuerSatz.SalesVolume = decimal.Parse(reader["salesVolume"].ToString());
-
-                    steuerSaetze.Add(steuerSatz);
-                }
-
-                reader.Close();
-                reader.Dispose();
-                cmdGetSteuerSaetze.Dispose();
-            } catch(Exception exp) {
-                ClsLog.Instance.LOG_ERR("ProduktGruppenSteuerSatz::GetAllProduktGruppenSteuerSaetze(long, OleDbConnection):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
-            }
-
-            return steuerSaetze;
+            }
         }
 
         /// <summary>
@@ -160,30 +163,60 @@
         }
 
 		/// <summary>
-		/// Overwrites, rather than adds to, salesVolume in every row with this TagesProduktGruppeNr
-		/// and exactly this TaxPercent; SteuerSatzNr is not used. Example: group 12, percent 7.0
-		/// and SalesVolume 250.00 set the stored volume to 250.00 whatever it held before. Returns
-		/// true when at least one row changed, and false when none matched or on an exception,
-		/// which is only logged, with no message box.
+		/// Returns the lowest number among the rows of this group that have this TaxPercent, or
+		/// NO_NUMBER if there is none. Exceptions are passed on, so that no row is chosen from a
+		/// group that was only read in part.
+		/// </summary>
+		private long FindSteuerSatzNr(OleDbConnection conn, OleDbTransaction transaction) {
+			List<ProduktGruppenSteuerSatz> steuerSaetze = new List<ProduktGruppenSteuerSatz>();
+			ReadSteuerSaetze(TagesProduktGruppeNr, conn, transaction, steuerSaetze);
+
+			long foundNr = NO_NUMBER;
+			foreach (ProduktGruppenSteuerSatz steuerSatz in steuerSaetze) {
+				if (Math.Abs(steuerSatz.TaxPercent - TaxPercent) <= TAX_PERCENT_TOLERANCE
+					&& (foundNr == NO_NUMBER || steuerSatz.SteuerSatzNr < foundNr)) {
+					foundNr = steuerSatz.SteuerSatzNr;
+				}
+			}
+
+			return foundNr;
+		}
+
+		/// <summary>
+		/// Overwrites, rather than adds to, salesVolume in the row with this SteuerSatzNr, provided
+		/// it has this TagesProduktGruppeNr and TaxPercent. An entry without a number goes to the
+		/// lowest-numbered row of its group with its percent, and stays without a number. Example:
+		/// number 5, group 12, percent 7.0 and SalesVolume 250.00 set row 5 to 250.00 and leave any
+		/// other 7.0 row of group 12 alone. Returns true when the row changed, and false when none
+		/// matched or on an exception, which is only logged, with no message box.
 		/// </summary>
 		public bool Update(OleDbConnection conn, OleDbTransaction transaction) {
 			bool result = false;
 
 			try {
-				string updatesteuersatz = "UPDATE T_TagesbelegProduktGruppenSteuerSaetze SET salesVolume = @salesVolume WHERE tagesProduktGruppeNr = @tagesProduktGruppeNr AND taxPercent = @taxPercent";
+				// If nothing is found the number stays at NO_NUMBER, which matches no row below.
+				long steuerSatzNr = SteuerSatzNr;
+				if (steuerSatzNr == NO_NUMBER) {
+					steuerSatzNr = FindSteuerSatzNr(conn, transaction);
+				}
+
+				string updatesteuersatz = "UPDATE T_TagesbelegProduktGruppenSteuerSaetze SET salesVolume = @salesVolume WHERE steuerSatzNr = @steuerSatzNr AND tagesProduktGruppeNr = @tagesProduktGruppeNr AND taxPercent BETWEEN @minTaxPercent AND @maxTaxPercent";
 				OleDbCommand cmdUpdateSteuersatz = new OleDbCommand(updatesteuersatz, conn);
 				cmdUpdateSteuersatz.Transaction = transaction;
 				// Parameters are added in the order their placeholders appear in the statement:
-				// volume, group, percent. Change both together when editing either.
+				// volume, number, group, lower and upper percent. Change both together when editing
+				// either.
 				OleDbParameter paramSalesVolume = new OleDbParameter("@salesVolume", OleDbType.Currency);
 				paramSalesVolume.Value = SalesVolume;
 				cmdUpdateSteuersatz.Parameters.Add(paramSalesVolume);
+				cmdUpdateSteuersatz.Parameters.Add(new OleDbParameter("@steuerSatzNr", steuerSatzNr));
 				cmdUpdateSteuersatz.Parameters.Add(new OleDbParameter("@tagesProduktGruppeNr", TagesProduktGruppeNr));
-				// The percent is compared as a Double with plain equality, so only a stored value
-				// exactly equal to TaxPercent matches.
-				OleDbParameter paramTaxPercent = new OleDbParameter("@taxPercent", OleDbType.Double);
-				paramTaxPercent.Value = TaxPercent;
-				cmdUpdateSteuersatz.Parameters.Add(paramTaxPercent);
+				OleDbParameter paramMinTaxPercent = new OleDbParameter("@minTaxPercent", OleDbType.Double);
+				paramMinTaxPercent.Value = TaxPercent - TAX_PERCENT_TOLERANCE;
+				cmdUpdateSteuersatz.Parameters.Add(paramMinTaxPercent);
+				OleDbParameter paramMaxTaxPercent = new OleDbParameter("@maxTaxPercent", OleDbType.Double);
+				paramMaxTaxPercent.Value = TaxPercent + TAX_PERCENT_TOLERANCE;
+				cmdUpdateSteuersatz.Parameters.Add(paramMaxTaxPercent);
 
 				if (cmdUpdateSteuersatz.ExecuteNonQuery() > 0) {
 					result = true;
